The partial protection dialog lets people type or paste anything into its ID boxes and says that an ID must be decimal digits only after OK is pressed. A stray letter or trailing space is easy to miss until then. Either ID box should stand out visibly while it holds anything but the digits 0 to 9, and look normal again once the text is corrected or emptied. Full-width and other non-ASCII digits, easily entered through an input method, currently pass the digit check; they should be marked too, and refused on OK with the existing digits message.

The rule that an ID consists of digits is applied in one place, a loop over `id` that shows an error box at the first character failing `Char.IsDigit`. That loop runs when the dialog is confirmed, so until then nothing tells the user that the text is unusable. The only other thing the text boxes do in this area is select their content on focus, through `textBox_Enter`. A trailing space picked up by pasting is the awkward case, because it is hard to see even once the message has appeared.

The loop has a second gap that matters as soon as I want to show its verdict early. `Char.IsDigit` is true for every Unicode decimal digit, not just 0 to 9. Full-width digits from an East Asian input method therefore count as valid. The accepted text is probably turned into a number further on, and .NET's numeric parsing takes only ASCII digits, so such an ID most likely ends in a `FormatException` instead of the message about decimal digits. A marker built on `Char.IsDigit` would leave the box looking fine for exactly that input.

So I want one definition of an acceptable character, a small `IsIdDigit` that compares against '0' and '9', used both by the loop and by a new `TextChanged` handler. If the two places had separate rules, a box could look fine and still be refused, or be marked and still be accepted. The loop keeps its shape, its message and its early return; only the condition and the comment above it differ. The result changes solely for non-ASCII digits, which now get the same error box as a letter does.

The obvious alternative is a `KeyPress` filter that swallows everything but digits. I prefer not to do that: it makes keys appear dead without a reason, it needs exceptions for control characters such as backspace, and it does not cover text pasted from the context menu. `TextChanged` fires however the text arrives, and it leaves the user's input alone. The existing error box remains the final word; the marking is only an earlier hint. Whether the two IDs agree with each other is a separate question that the marking does not try to answer.

For the marking I use the background, since coloured text alone would not reveal a space. A pale background under light text would be hard to read in a dark colour scheme, so I set the text colour to black at the same time. Going back uses `ResetBackColor` and `ResetForeColor`, which return the box to its defaults rather than to a fixed white. If the designer assigns its own colours to these boxes, the reset would drop them; that is unlikely for plain input fields but still has to be checked.

Both boxes share one handler that works on `sender`, the same pattern as `textBox_Enter`. I attach it in the constructor after `UpdateStrings`, because the controls exist by then and any text set during translation does not trigger it. An empty box has no offending character and stays plain, which avoids marking a field the user has just cleared. The constructor signature does not change, so the dialog manager, which creates the dialog with `new PartProtectDialog(ladder)` in a `using` statement, needs no adjustment. `Color` requires the `System.Drawing` import.

Take "12a" as an example. Today the box looks normal and the loop shows "Protect ID must be in 9 digits decimal." at the 'a'. With the handler, the box turns pale red as soon as the 'a' is typed and recovers when it is deleted, while confirming it anyway gives the same message. Take "１２３" in full-width digits: today every character passes `Char.IsDigit` and the loop finishes without complaint. With `IsIdDigit` the first character fails, so the box is marked and the loop shows the digits message.

A test should pin down the rule and the recovery. "007" and "999999999" stay unmarked, while "12 ", "-5", "1.5" and full-width digits are marked. Changing "12a" to "12", or emptying the box, restores the default colours. The same expectations should hold for the second box, and full-width input should end in the error box with the dialog still open.

@@ -6,6 +6,7 @@
  * error box and keep the dialog open.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -55,6 +56,11 @@
 			// Change controls text according to current language
 			//
 			MultiLanguage.Default.UpdateStrings(this);
+
+			// Attached after the translation, so that only later input is checked
+			//
+			txtProtectId.TextChanged += new EventHandler(textBox_TextChanged);
+			txtConfirmProtectId.TextChanged += new EventHandler(textBox_TextChanged);
 		}
 
 		private void PartProtectDialog_Load(object sender, EventArgs e)
@@ -139,8 +145,9 @@
 			//check integer and sign
 			foreach (char idChar in id)
 			{
-				// Only digits pass, so signs, spaces and decimal points are rejected.
-				if (Char.IsDigit(idChar) == false)
+				// Only 0 to 9 pass, so signs, spaces, decimal points and full-width digits are
+				// rejected.
+				if (IsIdDigit(idChar) == false)
 				{
 					MessageBox.Show(xmlResourceManager.GetMLString(IDS_PartProtectErr1,
 						"Protect ID must be in 9 digits decimal."),
@@ -197,5 +204,43 @@
 		{
 			((TextBox)sender).SelectAll();
 		}
+
+		/// <summary>
+		/// Marks an ID box while it holds anything but digits. An empty box is not marked.
+		/// </summary>
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			bool valid = true;
+
+			foreach (char idChar in box.Text)
+			{
+				if (IsIdDigit(idChar) == false)
+				{
+					valid = false;
+					break;
+				}
+			}
+
+			if (valid)
+			{
+				box.ResetBackColor();
+				box.ResetForeColor();
+			}
+			else
+			{
+				// Both colors are set so that the text stays readable in dark color schemes.
+				box.BackColor = Color.MistyRose;
+				box.ForeColor = Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Char.IsDigit is not used because it also accepts full-width and other Unicode digits.
+		/// </summary>
+		private static bool IsIdDigit(char idChar)
+		{
+			return idChar >= '0' && idChar <= '9';
+		}
 	}
 }
